The outcome counters on ArenaBattleCloudData restate their zero default on every property, and the comment explaining it is attached to Crown alone although it speaks for all five. Make the record simpler and document the default for the whole class, with no change in behaviour.

The five counters on ArenaBattleCloudData (Crown, Score, Trophies, MatchResult and CharacterBorrowType) each carry an explicit `= 0`. They are plain int auto-properties, so the language already gives them that value and the initializers say nothing new. The neighbouring BattleId is also an int and has no initializer, which makes a reader wonder whether the counters are special. The summary above Crown adds to this: it begins "These counters", but a documentation comment belongs only to the member it precedes, so tooling shows it for Crown and for none of the other four.

I drop the initializers and move the statement about defaults into the class summary, where it covers the whole record. The blank lines between the first counters go too, so the five read as one group. I could repeat the remark on each property, but that trades one duplication for another. Deleting it outright would lose a useful fact: a 0 here may simply mean the counter was never set. Making the counters nullable would express that better, but it changes the type callers work with, which is out of scope.

Behaviour stays the same. A record created with only BattleId = 7 reports 0 for all five counters under the present lines, and still does when the initializers are gone, because an unassigned int property holds 0. One created with Crown = 3 and Score = 120 reports those two values and 0 for Trophies, MatchResult and CharacterBorrowType in both forms. Property names, types, accessors and declaration order are all kept, so anything that serializes or maps the record by its properties should see the same shape.

The ArenaBattle entity builds this record in CreateArenaBattleCloudData, and that code needs no adjustment. If a test is wanted, it should construct an empty ArenaBattleCloudData and check that all five counters are 0, which pins down the default the class summary now promises.

@@ -52,7 +52,8 @@
 
 /// <summary>
 /// One battle inside an arena entry, linked to it by ArenaId and identified by BattleId, with the
-/// character used and the battle time.
+/// character used, the battle time and the outcome counters. Counters that are not set stay 0, so
+/// a record built without them reports no crown, score, trophies, result or borrow type.
 /// </summary>
 public class ArenaBattleCloudData
 {
@@ -62,16 +63,9 @@
     public int BattleId { get; set; }
     public DateTime ChangeTime { get; set; }
 
-    /// <summary>
-    /// These counters default to 0, so a record built without them reports no crown, score,
-    /// trophies, result or borrow type.
-    /// </summary>
-    public int Crown { get; set; } = 0;
-
-    public int Score { get; set; } = 0;
-
-    public int Trophies { get; set; } = 0;
-
-    public int MatchResult { get; set; } = 0;
-    public int CharacterBorrowType { get; set; } = 0;
+    public int Crown { get; set; }
+    public int Score { get; set; }
+    public int Trophies { get; set; }
+    public int MatchResult { get; set; }
+    public int CharacterBorrowType { get; set; }
 }
